The display language of the application always follows the UI culture of the running thread. A user whose Windows is in French but who wants English or Brazilian Portuguese texts has no way to get them, short of the host application altering the thread's culture, which also touches unrelated behaviour. Let the host application say which culture SetupLocalization should take the strings from, with "follow the system" still possible as a choice. File selection for languages with regional variants must work the same way for a chosen culture. Existing calls must keep compiling and give the same result as today.

SetupLocalization first merges the English strings, then asks Thread.CurrentThread.CurrentUICulture for its two-letter language name and stores that in LanguageName. If the result is not "en", it checks whether the language is one of those with regional variants, replaces LanguageName with the full culture name if so, and merges a second dictionary on top. The culture is read in two places inside the method, and none of the three parameters has any influence on it. That is the whole cause of the gap: the language is an ambient value, not an input.

A host application can work around this today by assigning a different CurrentUICulture before the call. I don't want that to be the answer. The thread's UI culture also steers framework messages and any other resource lookup on that thread, so a choice about our own strings would spread further than intended. A culture passed to the method keeps the choice local to the dictionaries and to LanguageName.

LoadResources is public and takes a language name, so a caller could in principle merge one more dictionary after the usual setup. That goes wrong in two ways. The caller would have to repeat the rule about which languages need the full culture name, and LanguageName would still report the thread's language. The rule belongs here, so the choice should enter through SetupLocalization.

I'm going with a second SetupLocalization that takes a CultureInfo as a fourth argument, and the three-argument one calls it with null. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and assemblies built against the three-argument form would fail until rebuilt. Null means "use the thread's UI culture", which fits a stored preference that is unset or set to follow the system. The fallback is resolved inside the try block, after the English strings are merged, which is where the culture is read today.

The file-name rule moves into a small private helper, GetLanguageName, so it works on whichever culture has been settled on. I keep the same test against LANGUAGES_WITH_SUB_LANGUAGES and the same ToString call, so existing cultures map to the same names. English comes out as "en" from the helper, because "en" contains neither "pt" nor "zh", and the comparison that skips the second merge still holds.

Take a thread running under fr-FR. Today LanguageName becomes "fr" and the French strings go on top of the English ones, whatever the user prefers. With the new argument set to pt-BR, the two-letter name is "pt", the helper returns "pt-BR", and that is what LanguageName holds and what LoadResources receives. With en-US, LanguageName is "en" and only the English strings are merged. With null, or through the three-argument call, the result is "fr" exactly as before.

Two edge cases deserve a line in the comments. A neutral culture such as plain "pt" yields "pt", which probably has no string file of its own, so callers should pass a specific culture for these languages; a missing file is only logged and English stays in effect. The other case is a second call on the same dictionary to switch language while running. Dictionaries are only ever appended, but English is merged again before the new language, so a key the new language lacks shows English and not the previous language, provided English has it. Earlier dictionaries stay in the list, which is harmless for an occasional switch.

Tests should pin LanguageName for a thread culture of fr-FR combined with an argument of null, pt-BR and en-US, expecting "fr", "pt-BR" and "en", and should confirm that CurrentUICulture is untouched afterwards. The three-argument call should give the same LanguageName as the null case. Checking the merged dictionaries themselves needs one of the real application types, because LoadResources selects its resources by application name, so that part probably fits better in an integration test.

@@ -1,11 +1,13 @@
 /*
  * Merges localized string and style resource dictionaries into a WPF resource dictionary and wraps
  * resource lookups. SetupLocalization merges the English strings first and then the strings for
- * the current UI culture. Keys found in both therefore take the later, localized value, and
- * missing keys fall back to English. LoadResources builds pack URIs from the application type, the
- * manufacturer and the operating mode; a missing dictionary file is only logged.
+ * the current UI culture, or for the culture that the caller asks for. Keys found in both
+ * therefore take the later, localized value, and missing keys fall back to English. LoadResources
+ * builds pack URIs from the application type, the manufacturer and the operating mode; a missing
+ * dictionary file is only logged.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -19,6 +21,10 @@
     public static class ResourceLookUps
     {
         private const string DEFAULT_ENGLISH_LANGUAGE_CODE = "en";
+        /// <summary>
+        /// Language chosen by the last SetupLocalization call, such as en, fr or pt-BR. It is set
+        /// even when there is no string dictionary file for that language.
+        /// </summary>
         public static string LanguageName { get; set; }
         /// <summary>
         /// For these languages the two-letter code is not specific enough, so the full culture
@@ -51,22 +57,45 @@
         /// </summary>
         public static void SetupLocalization(ResourceDictionary resourceDictionary, Application application, bool isServiceWarnings)
         {
+            SetupLocalization(resourceDictionary, application, isServiceWarnings, null);
+        }
+
+        /// <summary>
+        /// Takes the strings from the given culture; null follows the UI culture of the current
+        /// thread. The culture of the thread itself is never changed. Errors are logged and
+        /// swallowed here as well.
+        /// A later call with another culture switches the language: English is merged again first,
+        /// so keys missing in the new language show English and not the previous language.
+        /// </summary>
+        public static void SetupLocalization(ResourceDictionary resourceDictionary, Application application, bool isServiceWarnings, CultureInfo culture)
+        {
             try {
                 LoadResources(DEFAULT_ENGLISH_LANGUAGE_CODE, resourceDictionary, application, isServiceWarnings);
-                LanguageName = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+                LanguageName = GetLanguageName(culture ?? Thread.CurrentThread.CurrentUICulture);
 
                 if (!DEFAULT_ENGLISH_LANGUAGE_CODE.Equals(LanguageName)) {
-                    // Example: culture pt-BR has the two-letter name pt, so LanguageName becomes
-                    // pt-BR and pt-br.xaml is loaded, while fr-FR stays fr.
-                    if (LANGUAGES_WITH_SUB_LANGUAGES.Where(lang => LanguageName.Contains(lang)).Any()) {
-                        LanguageName = Thread.CurrentThread.CurrentUICulture.ToString();
-                    }
                     LoadResources(LanguageName, resourceDictionary, application, isServiceWarnings);
                 }
             }
             catch (Exception ex) {
                 _Logger.Error("SetupLocalization Error", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the language name that selects the string dictionary file for a culture. For the
+        /// languages in LANGUAGES_WITH_SUB_LANGUAGES a specific culture, such as pt-BR and not pt,
+        /// is needed to find a regional file.
+        /// </summary>
+        private static string GetLanguageName(CultureInfo culture)
+        {
+            var languageName = culture.TwoLetterISOLanguageName;
+            // Example: culture pt-BR has the two-letter name pt, so the result is pt-BR and
+            // pt-br.xaml is loaded, while fr-FR gives fr.
+            if (LANGUAGES_WITH_SUB_LANGUAGES.Where(lang => languageName.Contains(lang)).Any()) {
+                languageName = culture.ToString();
+            }
+            return languageName;
         }
 
         public static void LoadResources(string languageName, ResourceDictionary resourceDictionary, Application application, bool isServiceWarnings)
